Pasting over an existing object keeps the pasted LDB path even when that path is empty, malformed or lacks the LDB extension, as long as no other module uses it. Such a path should be replaced by a generated one, so that the pasted object starts with a usable setting.

When a paste replaces an object, `OnCopyMain` reads `PcLdbFilePath`, makes it absolute and asks only `IsFilePathDuplicate` whether it may stay. If no other module uses the path, the method returns and the pasted value is kept. Uniqueness says nothing about whether the value is an LDB path at all, so a broken setting travels with the copy. The user probably learns of it only when the consistency check runs.

The method already has a fallback for a path that cannot be kept, since its summary says that a new path is generated in every other case. I therefore only need to tighten the condition for keeping the path. The new helper `HasValidLdbPathSyntax` splits the path with `SplitFilePath` and requires a non-empty directory, a valid file name, a valid directory and the correct extension. I leave out folder access and write permission, because a drive that is offline during the paste is no reason to discard a well-formed path. The helper only returns a bool, because a paste should repair the setting without reporting errors.

Take a stored path of `C:\Out\station.txt` that no other module uses. Under the present condition it is kept; under the new one `IsCorrectExtension` should reject `station.txt`, and a new path is generated. An empty path is likewise kept today if the duplicate check finds no match, whereas the helper should find an empty directory and return false. `C:\Out\station.ldb` is kept in both cases while it is unique, and is replaced in both cases when another module uses it.

The helper has to see the stored form, so I call it before `ConvertToAbsolutePath`. Otherwise the conversion could supply a directory that the setting itself lacks. The cost is that a mistyped path is replaced rather than carried along, so the summary of `OnCopyMain` has to state the extra condition. Tests should pin down an empty path, a wrong extension, an invalid file name, a valid unique path that stays untouched, and a valid duplicate that is still replaced.

@@ -245,9 +245,23 @@
         }
 
         /// <summary>
+        /// Tells whether a stored path has a directory, a valid name and the LDB extension.
+        /// </summary>
+        private static bool HasValidLdbPathSyntax(LdbValidationDialogController dialogController, string filePath)
+        {
+            string directory = dialogController.SplitFilePath(filePath, false);
+            string filename = dialogController.SplitFilePath(filePath, true);
+            return !String.IsNullOrEmpty(directory)
+                && NcmUtilities.IsValidFileName(filename)
+                && NcmUtilities.isValidFilePath(directory)
+                && dialogController.IsCorrectExtension(filename);
+        }
+
+        /// <summary>
         /// Acts only when the current object is a replace target of the paste. The pasted path is
-        /// kept if a source exists, the environment is not portable migration, and the path is not
-        /// used by another module. In every other case a new path is generated.
+        /// kept if a source exists, the environment is not portable migration, the path has a valid
+        /// LDB syntax, and it is not used by another module. In every other case a new path is
+        /// generated.
         /// </summary>
         protected override void OnCopyMain(int stepNo, IActionData data)
         {
@@ -262,10 +276,12 @@
                         LdbValidationDialogController c_ldbValidationDialogController = new LdbValidationDialogController(this);
                         string filepath = ConfigObject.AttributeAccess.GetAnyAttribute<string>("PcLdbFilePath", new
                             AttributeAccessCode(), string.Empty);
+                        // Checked before the conversion, which could supply a missing directory.
+                        bool isSyntaxValid = HasValidLdbPathSyntax(c_ldbValidationDialogController, filepath);
                         // Made absolute so the duplicate check compares it in the same form that
                         // CheckConsistency uses.
                         filepath = ConvertToAbsolutePath(filepath);
-                        if (!c_ldbValidationDialogController.IsFilePathDuplicate(filepath))
+                        if (isSyntaxValid && !c_ldbValidationDialogController.IsFilePathDuplicate(filepath))
                         {
                             return;
                         }
